The animation thumbnail popup gives no sign of which animation was last chosen. Every item looks the same when the list is reopened or rebuilt. The item the user last picked should stay visibly marked, so they can see what is currently applied.

Each item's click handler calls `animVM.OnSetAnimClipName` with its captured `_id` and then `HideSelf()`. After that the choice is forgotten. Nothing records it, and the labels are only ever given `_data[i].Name`.

When the popup is reopened with the same list instance, `LoadData` returns early and the old items are reused. When a new list instance arrives, the items are rebuilt from scratch. In neither case is the user's last choice visible.

My plan is to keep the chosen Id in a `selectedId` field next to `lastData` and show it through the label's `fontStyle`. Bold marks the chosen item and Normal marks the rest. That style lives on the `Text` that is already fetched as `label`, so no new component or prefab child is needed.

The click handler sets `selectedId` and then walks `list`. It compares each stored GameObject with the captured `_item` rather than comparing Ids. That way the item that was actually clicked, and only that one, turns bold. This matters on the early-return path, where the items are kept and never rebuilt.

During a rebuild, each new label is styled by comparing its `_id` with `selectedId`. This covers the case where a new list instance contains the previously chosen animation.

I set the style explicitly in both places, including Normal. Otherwise a label could stay bold after another item is chosen. The cost is that any default style on the prefab's label is overridden. Before any click, `selectedId` is null, so no real Id matches and every label is Normal.

One edge case is duplicate Ids. If two entries share an Id, both become bold on a rebuild, but only the clicked one becomes bold on the click itself. The `list` walk is safe because `Clear` empties `list` whenever items are destroyed. An item is also added to `list` before its button can be clicked, since the listener and `list.Add` come after the same `yield`.

Example: the list holds Ids "walk" and "run", and the user clicks "run". Today both labels stay in their prefab style. With the change, "run" is Bold and "walk" is Normal. Reopening with the same list instance shows the same marking. A new list instance holding "run" is rebuilt with "run" bold.

A test should cover three things: click one item, then check both label styles; reopen with a fresh list and check the styles again; and confirm the bold marking moves when a different item is chosen.

@@ -87,6 +87,8 @@
         }
 
         private List<AnimationInfo> lastData;
+        // Id of the item the user picked last; its label is shown bold.
+        private string selectedId;
 
         private IEnumerator LoadData(List<AnimationInfo> _data)
         {
@@ -118,6 +120,8 @@
                 // The Id is copied into a local declared inside the loop, so each click handler
                 // keeps its own item's Id.
                 string _id = _data[i].Id;
+                // A rebuilt list keeps showing the last chosen animation in bold.
+                label.fontStyle = _id == selectedId ? FontStyle.Bold : FontStyle.Normal;
                 Sprite sprite = ImageUtil.Byte2Sprite(FileUtil.ReadFileWithByte(url));
                 thumb.sprite = sprite;
                 // The coroutine yields one frame per item, so a long list is built across frames
@@ -126,6 +130,14 @@
 
                 _item.GetComponent<Button>().onClick.AddListener(delegate
                 {
+                    selectedId = _id;
+                    // Items are reused when the same list is shown again, so restyle them here:
+                    // only the clicked item becomes bold.
+                    for (int j = 0; j < list.Count; j++)
+                    {
+                        list[j].transform.FindChildByName<Text>("label").fontStyle =
+                            list[j] == _item ? FontStyle.Bold : FontStyle.Normal;
+                    }
                     animVM.OnSetAnimClipName?.Invoke(_id);
 
                     HideSelf();
